The phaser and the pitch shifter each have a function group next to their control group. The reverb hall has only a control group, so this part of the class offers nothing that maps its thirty-one controls to rack functions. Whatever hands out function groups per rack type has nothing to return for a reverb.

Please define a reverb hall function group alongside the other two. It should line up entry for entry with the reverb controls and follow the same naming as the reverb control group, which takes its name from the rack type. That keeps the rack type name as the single source for both groups.

Right now this part of the class builds five things. There are control and function groups for the classic phaser, control and function groups for the pitch shifter, and a control group for the reverb hall. The two function groups have one idea in common: their entries line up one for one with the controls of the matching control group. A parameter with a value control and a Display or Label partner gets its function name twice in a row. A lone control, such as the pitch shifter's semitone step buttons, gets it once. The reverb hall is the only effect here without that counterpart, even though its control group is the largest.

The cause is probably just that the reverb was added later and only the control side was written. BuildReverbHallControlGroup differs from the other control builders in one way. It takes an EffectsRackType and builds its id as tabletInstancePrefix + "Fx" + type.ToString() instead of using a fixed string. That suggests it serves more than one reverb-like rack type, or was meant to. Any function group for it should follow the same rule, or the two will drift apart the first time the builder is used with a second type.

So the new builder should take the FunctionGroupSpecifier and the same EffectsRackType. It builds an EffectFunctionGroup keyed by groupSpec.ToFunctionGroupId("Fx" + name + "Functions"), where name is type.ToString(), and it passes the type itself as the rack type. This id scheme is not invented from nothing. For PhaserClassic it gives "FxPhaserClassicFunctions", the fixed id the phaser function group already uses. Fixed ids and type-derived ids therefore agree for the types that already exist. Like the other function groups, the id has no tablet prefix. Those groups are keyed by effect, not by tablet instance.

For the function names I use the type name followed by the parameter part of the control name: Mix, ErVerbMix, PreDelay, VerbSize and so on. The phaser and pitch shifter names follow the same pattern, effect name then parameter, as in "PhaserClassicMix" and "PitchShifterDelay". Their parameter parts do not always match the control exactly, for example Freq against Frequency and PitchFine against "Pitch.Fine". For the reverb I mirror the control names, because nothing here suggests a different spelling. Whether the rack side registers exactly these names still has to be checked against the effect function table. That table lives outside this file and is probably where any mismatch would show up.

The order has to match the control group exactly, because alignment by position is the only link between the two lists. The controls go Mix, ErVerbMix, PreDelay, VerbSize, VerbDecay, VerbDampingLow and VerbDampingHigh, each with a Label, which makes fourteen entries. Then come the five early-reflection type selectors, RecordingRoom, Stadium, Cathedral, Tight and Ambient, with no labels, which makes nineteen. Then ErSize, ErDensity, ErLength, ErCurve, ErDampingLow and ErDampingHigh follow, each with a Label, for thirty-one in total. The function list doubles the seven paired names, lists the five selectors once each, and doubles the last six, which also gives thirty-one.

Here is an example. Take tablet prefix "Left" and a rack type whose name is ReverbHall. The control group id is "LeftFxReverbHall". Its first control is "LeftFxReverbHall.Mix" and its fifteenth is "LeftFxReverbHall.ErTypeRecordingRoom". Today there is no function group for it at all. With the new builder the function group id is "FxReverbHallFunctions". Its first two entries are "ReverbHallMix", and its fifteenth is "ReverbHallErTypeRecordingRoom", the same position as the selector control. Entry fourteen is "ReverbHallVerbDampingHigh" against control fourteen "LeftFxReverbHall.VerbDampingHighLabel". That is the label partner of the value control at thirteen, the same doubling the phaser uses for its Display controls.

I considered copying the phaser and pitch shifter shape exactly, with a fixed id and fixed "ReverbHall..." literals. It would be simpler to read, but it would break the link to the control builder's type parameter. If the control group is ever built for a second reverb type, a fixed-name function group would give that type functions named for the wrong effect, with nothing to signal the error. Deriving everything from type.ToString() keeps the two builders symmetric. The small cost is that names can no longer be found by plain text search.

I also considered a shared table of parameter names that both reverb builders would loop over. That would guarantee alignment. But it would make the reverb builders look nothing like their neighbours, and the file's style is explicit fluent chains. I prefer to keep the chain and state the pairing rule in the comments of both reverb builders, so whoever adds a reverb parameter sees that the two must change together.

For edge cases: passing a non-reverb type such as PhaserClassic would give a group named "FxPhaserClassicFunctions" full of reverb parameter names. The control builder has the same property today, so I do not add a guard. The dispatch in the main part of the class is what decides which types reach these builders. The new method is private static like its siblings, so nothing outside the class can call it. Its existence changes nothing for current callers. BuildFunctionGroup, used by the Fx group builder and by the rack test bed, returns exactly what it returns today until the dispatch is taught to route reverb types here. That routing lives in the other part of the class and is a separate step.

Comments need updating so they stay true. The header currently says that only the phaser and pitch shifter get a function group. That becomes false once the reverb has one, so it should say all three do and note that the reverb's names come from the rack type. The reverb control group comment should mention that the function group mirrors its order.

A test should build both reverb groups for the same type. It should then assert three things. First, both groups have thirty-one entries. Second, the function group id is "Fx" plus the type name plus "Functions". Third, at each index the function name equals the type name plus the control's parameter part with any "Label" suffix removed. The five ErType positions, fifteen to nineteen counting from one, are worth pinning down individually, since they are where a doubling mistake would shift everything after them.

@@ -2,8 +2,9 @@
  * Builds the tablet's assigner groups for three effects: a classic phaser, a pitch shifter and a
  * reverb hall. Each control-group builder joins the tablet instance prefix to a fixed effect name
  * to make an id. It then registers a list of dotted control names under that id at the Tcpa
- * location. The phaser and pitch shifter also get a function group that lists the matching effect
- * function names for their rack type.
+ * location. All three effects also get a function group that lists the matching effect function
+ * names for their rack type, one entry per control in the same order. The reverb hall's function
+ * group id and function names are built from the rack type's name, like its control ids.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.NetworkTypes;
@@ -103,6 +104,8 @@
       var id = tabletInstancePrefix + "Fx" + type.ToString();
       // Most parameters are value/label pairs. The five early-reflection type selectors
       // (RecordingRoom through Ambient) are single controls, giving thirty-one controls in total.
+      // The reverb hall function group mirrors this order entry for entry, so the two lists must
+      // be changed together.
       return new ControlGroup(groupSpec.ToControlGroupId(id), AssignerControlLocation.Tcpa)
         .AddControl(id + ".Mix")
         .AddControl(id + ".MixLabel")
@@ -136,5 +139,47 @@
         .AddControl(id + ".ErDampingHigh")
         .AddControl(id + ".ErDampingHighLabel");
     }
+
+    private static FunctionGroup BuildReverbHallFunctionGroup(FunctionGroupSpecifier groupSpec, EffectsRackType type)
+    {
+      // Like the control group, the id and function names come from the enum member's name. A
+      // type named ReverbHall gives the id "FxReverbHallFunctions" and the first function
+      // "ReverbHallMix". There are thirty-one entries in the same order as the reverb controls:
+      // each value/label pair gets its function name twice, and each of the five early-reflection
+      // type selectors gets one.
+      var name = type.ToString();
+      return new PRIRORA.GraphicsAssignerLib.EffectFunctionGroup(groupSpec.ToFunctionGroupId("Fx" + name + "Functions"), type)
+        .AddFunction(name + "Mix")
+        .AddFunction(name + "Mix")
+        .AddFunction(name + "ErVerbMix")
+        .AddFunction(name + "ErVerbMix")
+        .AddFunction(name + "PreDelay")
+        .AddFunction(name + "PreDelay")
+        .AddFunction(name + "VerbSize")
+        .AddFunction(name + "VerbSize")
+        .AddFunction(name + "VerbDecay")
+        .AddFunction(name + "VerbDecay")
+        .AddFunction(name + "VerbDampingLow")
+        .AddFunction(name + "VerbDampingLow")
+        .AddFunction(name + "VerbDampingHigh")
+        .AddFunction(name + "VerbDampingHigh")
+        .AddFunction(name + "ErTypeRecordingRoom")
+        .AddFunction(name + "ErTypeStadium")
+        .AddFunction(name + "ErTypeCathedral")
+        .AddFunction(name + "ErTypeTight")
+        .AddFunction(name + "ErTypeAmbient")
+        .AddFunction(name + "ErSize")
+        .AddFunction(name + "ErSize")
+        .AddFunction(name + "ErDensity")
+        .AddFunction(name + "ErDensity")
+        .AddFunction(name + "ErLength")
+        .AddFunction(name + "ErLength")
+        .AddFunction(name + "ErCurve")
+        .AddFunction(name + "ErCurve")
+        .AddFunction(name + "ErDampingLow")
+        .AddFunction(name + "ErDampingLow")
+        .AddFunction(name + "ErDampingHigh")
+        .AddFunction(name + "ErDampingHigh");
+    }
   }
 }
